When the type dialog is confirmed with an original type that is already in the class list, the form ends up out of step with its data. The list shows the type twice, one row with an outdated replacement. Renaming a type to one that already has member replacements also strands the renamed type's members under the old name, where no row leads to them.

Each original type should be listed once, with its current replacement. On such a rename the members should join the existing type's. Where both cover the same member name, member type and argument count, the existing type's entry stays and the other is dropped.

The form holds the same information twice: in the typeReplacements and memberReplacements dictionaries, and in the rows of lsvClasses. A dictionary can hold a key only once, but a ListView accepts any number of rows with the same text. Whenever the dialog returns an original type that is already known, the two can drift apart, and the present code lets them.

In the add handler, typeReplacements takes the new pair, and then a fresh ListViewItem is always built and added. Nothing asks whether lsvClasses already has a row for that type. Suppose the list holds Foo with replacement Bar and the user adds Foo with replacement Baz. The dictionary ends with one entry, Foo to Baz, while the list shows Foo/Bar and Foo/Baz side by side. Both rows carry the same text, so nothing but the second column tells the stale one from the good one.

The class edit has the same gap in another form. It removes the selected row and then adds a new one for the returned name. Renaming A to B while B is listed takes A's row away, leaves B's old row alone and adds a second B row. The dialog may already turn such names down, which still has to be checked. These handlers should not depend on that, though, because a name that gets through leaves the form showing something that is not in the data.

The member lists have a quieter problem on the same path. When the new name has no list, A's list moves over. When B already has one, the present comment says it plainly: B keeps its own list and A's stays under A. After that rename A has no row, so its entries remain in memberReplacements with nothing in the form leading to them. The only way back is probably to add A again. This can happen even if the dialog refuses duplicate type names, provided memberReplacements holds a list for a name that has no type row.

For the rows I want one routine that both handlers call: find the row for the type, update it if it exists, add it otherwise. Removing the old row and adding a new one would also give a single row, but in the add case it would drop the selection if that row happens to be selected. Updating in place keeps it. For Foo, the existing row simply changes from Bar to Baz. An edit that keeps its name behaves as before, because the selected row is removed first and the routine then finds no match and adds one.

How to match rows matters. ListView has its own text search, but FindItemWithText can accept a prefix and ignores case, so searching for List could land on ListItem. The right question is whether two names are the same key, and typeReplacements can answer that through its Comparer. I also write the row's text on a match, so that if the comparer treats two spellings as equal, the row shows the spelling just entered. The second column is SubItems[1], since index 0 is the item itself. Every row needs that second subitem; the rows this routine adds have it.

For the members, three outcomes are possible when B already has a list: leave A's entries stranded, overwrite B's list with A's, or combine them. Overwriting loses entries of a type the user may not even have been looking at. Combining keeps the most. Two entries that agree on MemberName, MemberTypeName and ArgumentCount would look identical in the member list, so I keep the one B already has and drop the incoming one. A's key then goes away, as it does in the ordinary move.

As an example, let A hold Run/Task/0 and Stop/void/1, and let B hold Run/Task/0. Today a rename of A to B leaves B with its single entry and A with both of its own. Afterwards B holds its own Run entry followed by A's Stop entry, and A is gone from memberReplacements. Because each incoming entry is compared with the growing target list, two entries of A that share all three values also collapse to the first.

One trap sits in the combining step. The rename check is a plain string comparison, while the dictionary might compare names more loosely. A change from foo to Foo could then look up the same list for both names, and removing the old key would throw away the only copy. If both lookups give the same list object, nothing should move or be removed, so I return early in that case.

A test should pin down four things: adding a known type leaves one row with the new replacement, renaming onto a listed type leaves one row, the member lists combine with the existing type's entry winning, and a rename to a name without a list still moves the list as it does today. The form's public constructor stays untouched, so the alias through which other code refers to the form keeps working.

@@ -62,6 +62,30 @@
 
 			lsvClasses.Items.Add(item);
 		}
+	}
+
+	/// <summary>
+	/// Lists a type with its replacement. A type that already has a row keeps that row and only
+	/// gets the new texts, so no key of typeReplacements is listed twice.
+	/// </summary>
+	private void ShowTypeReplacement(string originalType, string replacementType)
+	{
+		foreach (System.Windows.Forms.ListViewItem row in lsvClasses.Items)
+		{
+			if (typeReplacements.Comparer.Equals(row.Text, originalType))
+			{
+				row.Text = originalType;
+				row.SubItems[1].Text = replacementType;
+				return;
+			}
+		}
+
+		System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
+
+		item.Text = originalType;
+		item.SubItems.Add(replacementType);
+
+		lsvClasses.Items.Add(item);
 	}
 
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -122,12 +146,7 @@
 
 				typeReplacements.Add(originalType, replacementType);
 
-				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
-
-				item.Text = originalType;
-				item.SubItems.Add(replacementType);
-
-				lsvClasses.Items.Add(item);
+				ShowTypeReplacement(originalType, replacementType);
 
 				// Gives the new type an empty member list, so later member edits find a list under
 				// its key.
@@ -216,16 +235,11 @@
 
 					lsvClasses.Items.Remove(lsvClasses.SelectedItems[0]);
 
-					System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
-
-					item.Text = originalType;
-					item.SubItems.Add(newReplacementType);
-
-					lsvClasses.Items.Add(item);
+					ShowTypeReplacement(originalType, newReplacementType);
 
 					// On a rename, for example A to B where B has no member list, A's list is
-					// moved to B. If B already has a list, B keeps its own list and A's list stays
-					// under A.
+					// moved to B. If B already has a list, A's entries are merged into it and
+					// nothing stays under A.
 					if (className != originalType)
 					{
 						if (!memberReplacements.ContainsKey(originalType))
@@ -239,6 +253,8 @@
 							else
 								memberReplacements.Add(originalType, new System.Collections.Generic.List<MemberReplacementEntry>());
 						}
+						else
+							MergeMembers(className, originalType);
 
 						return true;
 					}
@@ -247,6 +263,31 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the member replacements of a renamed type into the list the new name already has. An
+	/// entry already there wins over a moved one with the same name, type and argument count.
+	/// </summary>
+	private void MergeMembers(string oldType, string newType)
+	{
+		if (!memberReplacements.ContainsKey(oldType))
+			return;
+
+		System.Collections.Generic.List<MemberReplacementEntry> source = memberReplacements[oldType];
+		System.Collections.Generic.List<MemberReplacementEntry> target = memberReplacements[newType];
+
+		// Both names can stand for the same key. Removing it would then lose the only list.
+		if (object.ReferenceEquals(source, target))
+			return;
+
+		foreach (MemberReplacementEntry entry in source)
+		{
+			if (!target.Exists(x => x.MemberName == entry.MemberName && x.MemberTypeName == entry.MemberTypeName && x.ArgumentCount == entry.ArgumentCount))
+				target.Add(entry);
+		}
+
+		memberReplacements.Remove(oldType);
 	}
 
 	private void lsvClasses_SelectedIndexChanged(object sender, System.EventArgs e)
